The two links on the archive download panel go dead when their target is missing. If the folder typed as the download directory does not exist yet, or the downloaded file has been moved or deleted, a click does nothing and gives no hint why. Take the user as close as possible instead: open the nearest folder on that path that still exists. When no part of the path exists, give an audible cue, and when the launch itself fails, show the reason. Links whose target exists must behave exactly as they do now.

Both archive link handlers follow the same pattern today. They read a path, check that it exists, and launch something if it does. If the check fails, they simply finish. lDirectory_HyperlinkClick returns when Directory.Exists says no, and lProgress_HyperlinkClick has everything inside a File.Exists block with no alternative. In both cases the user clicks something that looks like a live link and gets no response at all.

Missing targets are ordinary here. bPath holds typed text, so it can name a folder that has not been created yet or contain a slip in its last part. FileName points at a file that anyone can move, rename or delete after it is written. In most of these cases the surrounding folder is still there, and it is the place the user wants to look next, so the path already holds enough information to do something useful.

There is a second silence in the catch blocks. Each one copies ex.Message into a local called text and never uses it, so a launch that throws looks exactly like a missing target. If I make the links more helpful but leave that alone, the user still cannot tell one kind of failure from the other. Passing the message to displayMessage closes that gap with something the form already has; how prominently it appears probably deserves a look on screen.

For the fallback I want one walk shared by both handlers. Starting from the path, it checks whether that is an existing folder, and if not it moves to the parent with Path.GetDirectoryName until it finds one or runs out. A missing file needs no special treatment: the file path is not a folder, so the first step up lands on the folder that held it. That is why lProgress_HyperlinkClick can hand over FileName as it stands.

I considered creating the missing folder when the directory link is clicked. That would turn a link that only looks into one that writes to disk, and a typing slip would leave a stray folder behind. I also considered asking the user with a message box, but a question for every mistyped path is heavier than the problem, and it would need new translated text. Opening the nearest parent has no side effects, and the Explorer window shows where it landed.

Take bPath containing D:\Data\Archive\2024 where only D:\Data exists. Under the present lines Directory.Exists returns false and the handler returns, so nothing opens. Under the new lines the path is rooted, the walk tries D:\Data\Archive, finds it missing, tries D:\Data, finds it, and Process.Start receives D:\Data. If the full folder exists, the first check succeeds and Process.Start receives the typed text unchanged, as it does now.

Now take FileName as D:\Data\Archive\week.dat after that file has been deleted. Today File.Exists is false and neither link does anything. With the change, both link "1" and the other link open D:\Data\Archive. Treating them alike is right, because opening a missing file and selecting a missing file are equally impossible. While the file exists, link "1" still starts it and any other link still runs explorer with the same /select argument.

The walk has to end cleanly. For E:\Export on a machine without drive E, the parent is E:\, which does not exist either, and Path.GetDirectoryName of a root returns null. The loop stops on null and the lookup reports that nothing was found. A network path behaves the same way, since its share is a root. Every step shortens the path, so the loop cannot run forever.

Relative text needs a deliberate limit. If someone types just export, Directory.Exists resolves it against the process's current directory, and that keeps working when such a folder exists. Walking up from a missing relative name makes no sense, though: its parent is an empty string, and falling back to the current directory would open a place the user never mentioned. So the walk runs only when Path.IsPathRooted is true. An empty box or an unset FileName falls under the same rule and ends as nothing found.

When nothing is found, some signal is still needed, or the dead click survives in its worst form. I use the system beep from System.Media, which needs one extra using. It carries no wording, so there is nothing to translate, and it does not interrupt the user. A message would say more, but the honest content would be a new localized sentence, and the resource class that holds those lies beyond what this change should touch.

Paths with illegal characters deserve a thought. Depending on the framework version, Path.IsPathRooted or Path.GetDirectoryName may throw an ArgumentException for them, where Directory.Exists only returns false. Both handlers already wrap their bodies in try and catch, and the lookup runs inside them, so such an exception ends up as a displayed message. That is a fair result for a path that cannot be valid, and it does not escape into the event loop.

One cost is worth knowing. The existence checks run on the interface thread, and today there is one per click. With the walk there can be one per level, and for an unreachable server each may take noticeable time. Archive paths are probably only a few levels deep and the walk happens only after an explicit click on a missing target, so I accept that. Moving it to the background would complicate two small handlers for a rare case.

I split the work into a lookup that returns a folder or null and a small method that opens the result or beeps. The lookup starts nothing, which makes it the natural thing to test. In lProgress_HyperlinkClick I turn the check around into an early return, so the missing case is handled first and the two existing launches lose a level of nesting. The comments on both handlers, which speak only of existing targets and a swallowed exception, have to change along with them.

A test should pin the lookup using temporary folders: an existing folder comes back exactly as given, a path two missing levels below it gives that folder, a missing file gives its own folder, and a missing relative name, an empty string and null all give null. Since the method is private, the test would probably reach it by reflection on a constructed form, and the program's tests already create DashboardForm directly. The launches themselves are better checked by hand, because they open real windows.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for the dashboard form, covering several areas. They custom-paint
  * "$0"/"$1" cells in the tData tree as empty or filled circles. They rescale fonts and relay out
  * the archive panel and status bar when the form is resized, and pick per-row editors in the
- * tConfigSet tree. They also handle the archive download links and run the
+ * tConfigSet tree. They also handle the archive download links, which fall back to the nearest
+ * existing folder when their target is missing, and run the
  * disconnect-and-reconnect loop. The handlers share form state such as oldD (the last applied font
  * delta), devM (the current device manager), OdpojSeZnova and trUpdating, which the disconnect
  * flow polls before tearing down the connection. The remaining helpers translate configuration
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -446,50 +448,50 @@
 		}
 
 		/// <summary>
-		/// Opens the folder typed in bPath with the shell, only if it exists. Any exception from
-		/// the launch is swallowed.
+		/// Opens the folder typed in bPath with the shell. If that folder does not exist, the
+		/// nearest existing parent is opened instead. The message of any exception from the launch
+		/// is shown to the user.
 		/// </summary>
 		private void lDirectory_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
 		{
 			try
 			{
-				string s = this.bPath.Text;
-				if (!Directory.Exists(s))
-				{
+				OpenNearestFolder(this.bPath.Text);
+			}
+			catch (Exception ex)
+			{
+				displayMessage(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// For an existing FileName, link "1" opens the file with its associated program. Any other
+		/// link starts Explorer with the file selected. If the file has been moved or deleted, both
+		/// links open the nearest folder on its path that still exists.
+		/// </summary>
+		private void lProgress_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
+		{
+			try
+			{
+				string s = this.FileName;
+				if (!File.Exists(s))
+				{
+					// There is nothing to open or select, so the folder is the closest target left.
+					OpenNearestFolder(s);
 					return;
 				}
-				Process.Start(s);
+				if (e.Link == "1")
+				{
+					Process.Start(s);
+				}
+				else
+				{
+					Process.Start("explorer", "/select,\"" + s + "\"");
+				}
 			}
 			catch (Exception ex)
 			{
-				string text = ex.Message;
-			}
-		}
-
-		/// <summary>
-		/// For an existing FileName, link "1" opens the file with its associated program. Any other
-		/// link starts Explorer with the file selected.
-		/// </summary>
-		private void lProgress_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
-		{
-			try
-			{
-				string s = this.FileName;
-				if (File.Exists(s))
-				{
-					if (e.Link == "1")
-					{
-						Process.Start(s);
-					}
-					else
-					{
-						Process.Start("explorer", "/select,\"" + s + "\"");
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				string text = ex.Message;
+				displayMessage(ex.Message);
 			}
 		}
 
@@ -684,6 +686,49 @@
 
 		#region Other
 		/// <summary>
+		/// Opens the folder found by FindNearestFolder with the shell. When no part of the path
+		/// exists, only the system beep is played, so the click does not go unanswered.
+		/// </summary>
+		private void OpenNearestFolder(string path)
+		{
+			string folder = FindNearestFolder(path);
+			if (folder == null)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			Process.Start(folder);
+		}
+
+		/// <summary>
+		/// Returns path itself if it is an existing folder, otherwise its nearest existing parent.
+		/// For example, "D:\Data\Archive\2024" gives "D:\Data" when only that folder exists. For a
+		/// missing file the search starts at the folder the file was in. The result is null when
+		/// nothing on the path exists.
+		/// </summary>
+		private string FindNearestFolder(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			// A missing relative or empty path has no parent the user has named, so the current
+			// directory is not offered in its place.
+			if (!Path.IsPathRooted(path))
+			{
+				return null;
+			}
+			// GetDirectoryName returns null for a root such as "D:\", which ends the walk when even
+			// the drive or share is missing.
+			string folder = Path.GetDirectoryName(path);
+			while (folder != null && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+			return folder;
+		}
+
+		/// <summary>
 		/// Finds the first node whose keyCol equals keyValue and writes value into its valCol. It
 		/// returns false without changing anything when no node matches.
 		/// </summary>
